The circle-against-area test only works for a four-corner shape. Any area that is a triangle, a hexagon or a concave outline cannot be tested against a circle at all, so each new area shape needs another near-copy of the quad routine. The quad routine itself repeats the same edge arithmetic four times and then checks the corners as a separate step. I want a circle-against-polygon test that accepts any number of corners and works for convex and concave outlines. The quad test should keep its current results, except that a negative radius will now be read by its size on edges as well as at corners.

IsSegmentWithinRadius tells whether a circle touches a quad in three stages. It first calls SegmentsIntersect to see whether the centre lies inside. Then, for each of the four edges, it calls PointToLineDistance. If that line distance is within radius, it works out the squared distances from each end to the perpendicular foot and accepts when the larger one is at most the squared edge length, which means the foot lies on the segment. Last, it tests every corner against radius * radius. The edge stage is the same twelve lines written four times with the corner names changed. That is the awkward part, because the whole routine is tied to exactly four named corners.

The gap that matters is the shape itself. SegmentsIntersect pairs opposite edges, and its comment says the corners must be given in order around the shape. That test only makes sense for four corners. Nothing in the class can answer "does this circle reach this triangle" or "this hexagon" or "this L-shaped area". A caller with such an area would have to split it into quads or copy the routine again.

The central observation is a simplification. Take the point of a segment nearest the centre. It is the perpendicular foot when the foot falls on the segment, and otherwise the nearer end. So one test per edge, "is the nearest point of this segment within radius", already covers both the edge stage and the corner stage. I am adding ClosestPointOnSegment for this. It projects the point onto the edge with Vector2.Dot, clamps the parameter with Mathf.Clamp01 and returns segStart + edge * t. When the two ends coincide the squared length is zero, so it returns segStart instead of dividing by it. Both calls come from UnityEngine, which the file already imports.

With that helper the quad routine becomes four short checks. Each one compares the helper's result minus the centre, as a squared magnitude, with dblCircleR. The separate corner block goes away, along with the float val scratch variable. The inside test stays on SegmentsIntersect. I am deliberately not swapping it for the new polygon inside test. SegmentsIntersect counts a point exactly on an edge as inside, and it behaves in its own way for misordered or twisted corners. Existing callers of the quad test should see the same answer for the same corners. PointToLineDistance stays public and unchanged even though the quad routine no longer calls it, since other code may still use it.

I want to be sure the answers match for a non-negative radius. The old routine accepts when some edge has its foot on the segment and a line distance within radius, or when some corner is within radius. The new routine accepts when some edge's nearest point is within radius. If a corner is within radius, the edge that starts there has a nearest point at least as close, so it accepts too. If a foot on a segment is within radius, that foot is the nearest point. In the other direction, when the new test accepts through a clamped end, that end is a corner within radius, so the old test accepts as well. The two conditions are the same.

For a first example take the quad (0,0), (10,0), (10,10), (0,10), centre (5,-3) and radius 4. Under the present lines the centre is outside. The first edge's line distance is 3, which is within 4. Both tempVal1 and tempVal2 come to 34 - 9 = 25, and 25 is at most 100, so the result is true. Under the new lines the nearest point on that edge is (5,0), its squared distance is 9, and 9 is at most 16, so the result is also true.

For a second example move the centre to (13,-2) and keep radius 4. The old routine rejects the first edge, because its foot (13,0) gives a larger squared distance of 169, which exceeds 100. It rejects the second edge too, because 144 exceeds 100. It accepts only in the corner block, because (10,0) is at squared distance 13, which is at most 16. The new routine clamps t from 1.3 to 1 on the first edge, reaches the same corner (10,0) and accepts there. With radius 3 both routines say false, since 13 is above 9.

The one case that does change is a negative radius. Today the edge stage compares the line distance with radius directly, so a negative radius never passes there. The corner stage squares the radius, so it does pass for corners within its size. The new edge test squares the radius as well. A centre that sits within the size of a negative radius of an edge's interior, with no corner that close, used to give false and now gives true. I am calling this out in the task and the doc comment rather than adding a special case. A negative radius has no physical meaning, and the corner stage already read it by magnitude, so reading it the same way on edges is the consistent choice. Rounding may also differ in the last bit at an exact tangent, because the slope form in PointToLineDistance and the projection do not round identically.

For the new polygon test I need an inside test that works for any number of corners and for concave outlines. The pairing trick in SegmentsIntersect does not generalise. A same-side-of-every-edge test would only handle convex shapes. So IsPointInPolygon uses the even-odd rule. For each edge whose ends straddle the point's y, it finds where the edge crosses that horizontal line and flips a flag when the crossing lies to the right. The division by b.y - a.y only happens inside the straddle branch, where the two y values differ, so it is never zero. The rule works for either winding. The closing edge is handled by starting j at the last corner.

The even-odd rule is ambiguous for a point exactly on an edge. That does not matter for IsPolygonWithinRadius. A centre on an edge has a nearest point at distance zero, and zero passes the radius check for any radius. So boundary contact is caught by the edge loop either way. I note this ambiguity in the IsPointInPolygon comment, so that anyone calling it on its own knows to add a distance check if edges must count.

IsPolygonWithinRadius calls IsPointInPolygon first. Then it walks every edge from corners[i] to corners[(i + 1) % count], so the closing edge from the last corner back to the first is included. Each edge gets the same nearest-point test as the quad routine. Small arrays come out sensibly without special handling. An empty array runs no loop iteration and returns false. A single corner gives one degenerate edge, which the helper turns into a plain point-distance test. Two corners give the segment twice, which is a capsule test. The inside test returns false for fewer than three corners, because no edge can straddle in a way that leaves the flag set.

Here is a polygon example. Take the triangle (0,0), (6,0), (0,6) and the centre (4,4). The centre is outside, because 4 + 4 exceeds 6. On the hypotenuse the projection gives t = 36 / 72 = 0.5 and the nearest point is (3,3), so the squared distance is 2. With radius 1.5 the threshold is 2.25 and the result is true. With radius 1 the threshold is 1 and the result is false. That fits the true distance of about 1.414 from the centre to the line x + y = 6.

Tests should pin down several things. First, the quad routine's old answers: interior, edge contact through a perpendicular foot, contact only through a corner, and a clear miss. Second, that IsPolygonWithinRadius agrees with the quad routine for a correctly ordered square in both windings. Third, a concave L shape whose notch holds a centre that is outside yet within radius of the inner corner. Fourth, the triangle example above at radius 1 and 1.5. Fifth, the helper with coincident ends and with t below 0 and above 1. Sixth, the empty and single-corner arrays.

The documentation changes with the code. The summary of IsSegmentWithinRadius describes a separate corner stage and a comparison with the line distance, and both will be false. I rewrite it to say that the edges' nearest points cover the corners and that a negative radius is taken by its size. The comment explaining tempVal1 and tempVal2 leaves with the code it described. The corner comment goes too, because no corner block remains.

@@ -177,6 +177,31 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Even-odd test for a point inside a polygon whose corners are given in order around the
+		/// shape, in either winding. Concave shapes work too. A point exactly on an edge may come
+		/// out on either side, so callers that need edges to count should also test distance.
+		/// </summary>
+		static public bool IsPointInPolygon ( Vector2[] corners, Vector2 point)
+		{
+			bool inside = false;
+			int count = corners.Length;
+			for ( int i = 0, j = count - 1; i < count; j = i++ )
+			{
+				Vector2 a = corners[i];
+				Vector2 b = corners[j];
+				if ( ( a.y > point.y ) != ( b.y > point.y ) )
+				{
+					// The ends straddle the point's height, so b.y - a.y is not zero here.
+					float crossX = ( b.x - a.x ) * ( point.y - a.y ) / ( b.y - a.y ) + a.x;
+					if ( point.x < crossX )
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
+		}
 		static public float PointToLineDistance ( Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 		{
 			float val = 0;
@@ -194,9 +219,26 @@
 			return val;
 		}
 		/// <summary>
-		/// True when the circle touches the quad. That happens when the centre is inside, when an
-		/// edge is within radius and the perpendicular foot falls on that segment, or when a corner
-		/// is within radius.
+		/// Nearest point of the segment to the given point. The perpendicular foot is clamped to
+		/// the ends, and a segment whose ends coincide gives that end.
+		/// </summary>
+		static public Vector2 ClosestPointOnSegment ( Vector2 segStart, Vector2 segEnd, Vector2 point)
+		{
+			Vector2 edge = segEnd - segStart;
+			float lenSq = edge.sqrMagnitude;
+			if ( lenSq <= 0.0f )
+			{
+				return segStart;
+			}
+			float t = Vector2.Dot ( point - segStart, edge ) / lenSq;
+			t = Mathf.Clamp01 ( t );
+			return segStart + edge * t;
+		}
+		/// <summary>
+		/// True when the circle touches the quad. That happens when the centre is inside or when
+		/// the nearest point of some edge is within radius. The nearest point is the perpendicular
+		/// foot when it falls on the segment and otherwise the nearer corner, so corners are
+		/// covered by the edge tests. A negative radius is taken by its size.
 		/// </summary>
 		static public bool IsSegmentWithinRadius ( Vector2 corner1, Vector2 corner2, Vector2 corner3, Vector2 corner4, Vector2 center, float radius)
 		{
@@ -205,94 +247,57 @@
 				return true;
 			}
 
-			float val = 0;
+			// The nearest point of an edge is its perpendicular foot when that falls on the
+			// segment and otherwise the nearer end, so these four tests also cover the corners.
+			float dblCircleR = radius * radius;
+			if ( ( ClosestPointOnSegment ( corner1 , corner2 , center ) - center ).sqrMagnitude <= dblCircleR )
+			{
+				return true;
+			}
+        
+			if ( ( ClosestPointOnSegment ( corner2 , corner3 , center ) - center ).sqrMagnitude <= dblCircleR )
+			{
+				return true;
+			}
             
-			val = PointToLineDistance ( corner1 ,corner2 , center );
-			if ( val <= radius )
-			{
-				val = val * val;
-				// These are the squared distances along the edge from each end to the
-				// perpendicular foot. The foot lies on the segment when the larger one is at most
-				// the squared edge length.
-				float tempVal1 = ( center - corner1).sqrMagnitude - val;
-				float tempVal2 = ( center - corner2 ).sqrMagnitude - val;
-				float maxVal = tempVal1 > tempVal2 ? tempVal1 : tempVal2;
-				if (maxVal <= (corner1 - corner2).sqrMagnitude)
+			if ( ( ClosestPointOnSegment ( corner3 , corner4 , center ) - center ).sqrMagnitude <= dblCircleR )
+			{
+				return true;
+			}
+        
+			if ( ( ClosestPointOnSegment ( corner4 , corner1 , center ) - center ).sqrMagnitude <= dblCircleR )
+			{
+				return true;
+			}
+        
+        
+			return false;
+		}
+		/// <summary>
+		/// Polygon form of IsSegmentWithinRadius for any number of corners given in order around
+		/// the shape, convex or concave. True when the centre is inside or when any edge, including
+		/// the closing edge from the last corner back to the first, comes within radius. An empty
+		/// array touches nothing, and a negative radius is taken by its size.
+		/// </summary>
+		static public bool IsPolygonWithinRadius ( Vector2[] corners, Vector2 center, float radius)
+		{
+			if ( IsPointInPolygon ( corners, center ) )
+			{
+				return true;
+			}
+
+			// Edge tests also catch a centre lying exactly on the outline, which the inside test
+			// may miss.
+			float dblCircleR = radius * radius;
+			int count = corners.Length;
+			for ( int i = 0; i < count; i++ )
+			{
+				Vector2 next = corners[ ( i + 1 ) % count ];
+				if ( ( ClosestPointOnSegment ( corners[i], next, center ) - center ).sqrMagnitude <= dblCircleR )
 				{
 					return true;
 				}
-            
-			}
-        
-			val = PointToLineDistance ( corner2 , corner3 ,center );
-			if ( val <= radius )
-			{
-				val = val * val;
-				float tempVal1 = ( center - corner2).sqrMagnitude - val;
-				float tempVal2 = ( center - corner3 ).sqrMagnitude - val;
-				float maxVal = tempVal1 > tempVal2 ? tempVal1 : tempVal2;
-				if (maxVal <= (corner2 - corner3).sqrMagnitude)
-				{
-					return true;
-				}
-            
-			}
-            
-			val = PointToLineDistance ( corner3 , corner4 , center );
-			if ( val <= radius )
-			{
-				val = val * val;
-				float tempVal1 = ( center - corner3).sqrMagnitude - val;
-				float tempVal2 = ( center - corner4 ).sqrMagnitude - val;
-				float maxVal = tempVal1 > tempVal2 ? tempVal1 : tempVal2;
-				if (maxVal <= (corner3 - corner4).sqrMagnitude)
-				{
-					return true;
-				}
-            
-			}
-        
-			val = PointToLineDistance ( corner4 , corner1 , center );
-			if ( val <= radius )
-			{
-				val = val * val;
-				float tempVal1 = ( center - corner4).sqrMagnitude - val;
-				float tempVal2 = ( center - corner1 ).sqrMagnitude - val;
-				float maxVal = tempVal1 > tempVal2 ? tempVal1 : tempVal2;
-				if (maxVal <= (corner4 - corner1).sqrMagnitude)
-				{
-					return true;
-				}
-			}
-        
-			Vector2 vec  = corner1 - center;
-			// Corner checks catch circles near a corner where no perpendicular foot falls on an
-			// edge.
-			float dblCircleR = radius * radius;
-			if (vec.sqrMagnitude <= dblCircleR)
-			{
-				return true;
-			}
-        
-			vec = corner2 - center;
-			if (vec.sqrMagnitude <= dblCircleR)
-			{
-				return true;
-			}
-        
-			vec = corner3 - center;
-			if (vec.sqrMagnitude <= dblCircleR)
-			{
-				return true;
-			}
-        
-        
-			vec = corner4 - center;
-			if ( vec.sqrMagnitude <= dblCircleR )
-			{
-				return true;
-			}
-        
+			}
 			return false;
 		}
 	}
